The play screen repeats the same audio and button plumbing in many places. The lookup-and-play call for sound effects appears five times. The call that plays the current level's stage music appears four times. The menu and review button handlers are line-for-line copies that differ only in the modal they open. Any change to how sounds, stage music or these buttons behave has to be made in every copy, and one copy can easily be missed. I want each of these behaviours written once. Sounds, music, modals and the level-up guard must behave exactly as they do today.

Each sound effect in this controller is played by calling GameSystem.Instance.GetService<AudioService>().Play with a name. That happens for "se_item" when a point is caught, "se_levelup_effect" in the level-up sequence, "se_love" after a love use, and "se_button" in both OnMenuClick and OnReviewClick. Stage music is started with GameSystem.Instance.PlayStageBgm(GameData.Instance.Level) in four places: the opening branch of OnActive, StageReflesh, GameData_OnGameClear and OnOpeningClose. None of these call sites adds anything of its own. They all spell out the same chain.

The two button handlers are the clearest case. OnMenuClick and OnReviewClick each return early when runningEvent is set. Otherwise each calls ViewManager.Instance.LoadModalView with a view name and then plays "se_button". The only difference is "Menu" versus "Review". If the level-up guard ever has to include runningPoint, or the button sound changes, both methods have to be updated together.

My plan is to add two small private helpers for audio and one for the buttons. The first plays a named sound effect through the audio service. The second plays the stage BGM for the level GameData holds at the moment of the call. The third takes a view name, keeps the runningEvent early return, opens the modal and plays the button sound. OnMenuClick and OnReviewClick keep their names and become one-line calls. Those names should not change, because the buttons in the scene probably reach them by name, the same way OnDialogClose, OnOpeningClose and OnEndingClose are probably sent by the modals that receive this object as "target".

I thought about a single helper that takes a level argument for the BGM. Every call site passes GameData.Instance.Level, though, so a parameter would only move the duplication to the callers. Reading the level inside the helper at call time also matters. OnEndingClose calls ResetAllData before StageReflesh, and StageReflesh must pick up the reset level rather than a stale one. A helper that reads GameData.Instance.Level when it runs keeps that order intact. Capturing the level earlier would break it.

I also thought about folding ShowScrollScenario's optional bgmFilename into the same audio helper. That path calls PlayBgm with a file name, not PlayStageBgm with a level, so it is a different operation. I leave it alone. The OnActive else branch, which passes "bgm_opening", stays as it is.

The order of effects has to stay the same everywhere. In CatchPoint's first callback, the tutorial target is cleared, then the sound plays, then the object is destroyed. Only the middle call changes form. In OnLoveClick, the sound still plays only after GiveLoveItem succeeds and before loveItemWatingSecs is set to 2. The short-circuit on the cooldown is untouched. In the level-up sequence, the charaChangeFinishAction lambda still reloads the character graphic first and plays "se_levelup_effect" second. In the button helper, LoadModalView still comes before the sound, exactly as both handlers have it now.

Two examples. Press the menu button while runningEvent is true. Today OnMenuClick returns at once: no modal, no sound. With the shared helper the check runs first and returns in the same way. Press review while nothing is running. Today "Review" is loaded and then "se_button" plays. The helper receives "Review" and does the same two steps in the same order.

For the stage music, take GameData_OnGameClear at level 4. Today it shows "scenario_4_ending" over "bg_4_ending" with no BGM file, then plays the stage BGM for level 4. After the change, the same scenario is shown and the helper reads level 4 and plays the same track. The comment above that call explains why the stage BGM is played there, and it stays accurate. The comment in OnReviewClick, which says the button is ignored during level-up like the menu button, also stays true, because both now share the very same guard.

The audio service is still looked up on every play, as it is today. I am not caching the service or changing when it is resolved, so a service that is swapped or recreated at runtime behaves as it does now. The helpers are private and take only strings that already appear in the file. No caller outside this class sees a difference, and no stored data, PlayerPrefs key or view name changes.

To check this, a play-mode test should confirm that each button plays "se_button" exactly once and opens the right modal when runningEvent is false, and does nothing while a level-up runs. A second check should confirm that OnEndingClose after ResetAllData starts the BGM for the reset level. Catching a point should still play "se_item" once before the object disappears.

@@ -126,7 +126,7 @@
         // shown with its own background and BGM.
         if (GameData.Instance.IsOpening)
         {
-            GameSystem.Instance.PlayStageBgm(GameData.Instance.Level);
+            PlayCurrentStageBgm();
         }
         else
         {
@@ -275,7 +275,7 @@
                         this.tutorialPoint = null;
                     }
 
-                    GameSystem.Instance.GetService<AudioService>().Play("se_item");
+                    PlaySe("se_item");
 
                     Destroy(point);
                 }, () =>
@@ -403,6 +403,22 @@
     {
         Reload();
         UpdateScoreDisplay();
+        PlayCurrentStageBgm();
+    }
+
+    /// <summary>
+    /// Plays a sound effect through the audio service.
+    /// </summary>
+    void PlaySe(string seName)
+    {
+        GameSystem.Instance.GetService<AudioService>().Play(seName);
+    }
+
+    /// <summary>
+    /// Plays the BGM of the level GameData holds at the moment of the call.
+    /// </summary>
+    void PlayCurrentStageBgm()
+    {
         GameSystem.Instance.PlayStageBgm(GameData.Instance.Level);
     }
 
@@ -471,20 +487,29 @@
         // Short-circuit: GiveLoveItem is not called during the cooldown.
         if (loveItemWatingSecs <= 0f && GameData.Instance.GiveLoveItem())
         {
-            GameSystem.Instance.GetService<AudioService>().Play("se_love");
+            PlaySe("se_love");
             loveItemWatingSecs = 2f;
         }
     }
 
     void OnMenuClick()
     {
+        OpenModalFromButton("Menu");
+    }
+
+    /// <summary>
+    /// Shared by the menu and review buttons: ignored during level-up, otherwise opens the modal
+    /// and plays the button sound.
+    /// </summary>
+    void OpenModalFromButton(string viewName)
+    {
         if (runningEvent)
         {
             return;
         }
 
-        ViewManager.Instance.LoadModalView("Menu");
-        GameSystem.Instance.GetService<AudioService>().Play("se_button");
+        ViewManager.Instance.LoadModalView(viewName);
+        PlaySe("se_button");
     }
 
     #endregion
@@ -507,7 +532,7 @@
         StartCoroutine(StartLevelUpAction(() =>
             {
                 character.ReloadGraphic(true);
-                GameSystem.Instance.GetService<AudioService>().Play("se_levelup_effect");
+                PlaySe("se_levelup_effect");
             }, // level up
             () =>
             {
@@ -563,7 +588,7 @@
         ShowScrollScenario(filename, false, bgFilename);
 
         // No BGM file was passed above, so the stage BGM is played here.
-        GameSystem.Instance.PlayStageBgm(GameData.Instance.Level);
+        PlayCurrentStageBgm();
     }
 
     void GameData_OnDisplayAd()
@@ -587,7 +612,7 @@
 
     void OnOpeningClose()
     {
-        GameSystem.Instance.PlayStageBgm(GameData.Instance.Level);
+        PlayCurrentStageBgm();
     }
 
     void OnEndingClose()
@@ -601,13 +626,7 @@
     void OnReviewClick()
     {
         // Ignored during level-up, like the menu button.
-        if (runningEvent)
-        {
-            return;
-        }
-
-        ViewManager.Instance.LoadModalView("Review");
-        GameSystem.Instance.GetService<AudioService>().Play("se_button");
+        OpenModalFromButton("Review");
     }
 
     #endregion
